When a Wi-Fi connection started from the network error popup times out, the user only gets the generic network error, so a slow router means starting over. After a timeout, let them try again from the popup, up to two more times, before falling back to the generic error with troubleshooting. Cancel should behave as it does today. If the network has come up by the time they try again, just say so. A disconnect reported during an attempt currently ends it silently; the attempt should keep waiting, so the user always hears how it went.

The Wi-Fi button leads into StartConnection, which marks an attempt as running, listens for connection-type changes and starts a ten-second timer. When the timer expires with isConnecting still set, the tick handler builds a popup with an explicit CommonError and exit handling. That popup treats a slow connection exactly like any other network fault. The person has just asked for Wi-Fi, and the screen that reports the failure has no way to ask again.

Ten seconds can easily be too short for a radio to power up, find a saved network and obtain an address. A second wait is often all that is needed, so the most useful action on the failure screen is another attempt. Sending the user to diagnostics makes sense once a few attempts have failed, not after the first.

I want a distinct cause for this state rather than a reuse of WifiOff. The WifiOff text asks the user to connect to Wi-Fi, which reads oddly straight after they did so. The new WifiConnectFailed case combines strings the popup already uses: the NoWifiConnection title, the UnableToConnectToNetwork message and the Connect label. No new text resource has to be translated.

The new value goes after None in the enum. Inserting it next to WifiOff would look tidier, but it would shift None from 3 to 4, and None is what several screens pass to request a probe. Appending leaves every existing number alone.

The retries need a limit, otherwise a wrong password or a dead router keeps the user in a loop that never points to troubleshooting. I could put Connect, troubleshooting and Cancel on one popup, but I would have to check that the template lays out three buttons properly. Two buttons per popup, with a switch to CommonError once the retries are used up, avoids that question. The cost is that troubleshooting appears later than today, which is a deliberate trade.

Each timeout creates a new popup object, so the number of failures has to travel with it. A static counter would outlive the sequence and would need a reset on success, on cancel and on every fresh error. A field per popup, filled by a private constructor, starts at zero whenever another screen opens the popup and needs no reset. The public constructor keeps its signature and defaults, so existing calls such as new NetworkErrorPopup() or new NetworkErrorPopup(true) resolve as before.

The private constructor passes true for exit handling because the timeout popup already does that today. Cancel on a retry popup therefore takes the same route as on the present failure popup.

Take a popup opened by another screen, with failedWifiAttempts at 0. Today its first timeout gives CommonError at once. With the change, the tick passes 1, which is within the limit of 2, so the user sees WifiConnectFailed with Connect. If that attempt times out, the next popup carries 2 and still offers Connect. A third timeout passes 3, which exceeds the limit, and CommonError appears. That is the first attempt plus two more.

There is a trap between the timeout and the second press. The network may come up while the failure popup is on screen, and by then the attempt has stopped listening. A retry would subscribe after the change has already happened, probably receive no further event, and report a failure ten seconds later on a working connection. So the retry handler first looks at ConnectionManager.CurrentConnection and shows the Connected toast when its type is anything but Disconnected. That is the same test the event handler uses for success.

If reading the current connection throws, I log it and treat the network as not connected. The user has asked for another attempt, and the safe answer to an unreadable state is to make that attempt. Returning true would show a success message with nothing behind it.

For the attempt itself, the retry uses the same steps as the first press: arm the listener and timer, ask for Wi-Fi on, then show the connecting toast. I move those steps into a shared method so the two buttons cannot drift apart. I considered switching the radio off and on again, but that could break an association that is nearly finished, which is the slow case this is meant to help. With the radio already on, the request is probably harmless, and the real benefit is another ten seconds of listening.

The event handler also needs attention. Today a Disconnected event skips the toast but still reaches FinishConnection, so the timeout no longer opens anything. If ConnectionType is Disconnected two seconds into an attempt, the user sees the connecting toast and then nothing at all, and the new retry offer would never appear. With the change that event returns early: a later Wifi event shows Connected and ends the attempt, and if none comes the timer opens the failure popup. A Wifi event arriving first behaves as it does now.

Ignoring Disconnected means the subscription stays until a real connection or the timeout. The timer is a single ten-second one, so for a live popup that is bounded. Dispose releases the timer, and disposal in the middle of an attempt would leave the handler attached until the next successful change. An event could already find it attached that way today, so I leave Dispose alone. The comments on isConnecting and the event handler, as well as the overview at the top, describe the old behaviour and have to change too.

Tests should pin the sequence of causes for 1, 2 and 3 failed attempts, the numeric value of None, and a fresh popup starting again from zero. They should also cover a Disconnected event followed by a timeout, which must produce a failure popup, and Disconnected followed by Wifi, which must produce one Connected toast and no popup. Finally, a retry pressed when the network is already up should show Connected without starting a timer. On a device, it is worth checking that asking for Wi-Fi on while it is already on really has no side effect.

@@ -3,9 +3,9 @@
  * and can try to switch Wi-Fi back on. With no explicit type, the constructor probes the device
  * through GetNetworkErrorType and then fills the base Popup's title, text and buttons. The Wi-Fi
  * button runs StartConnection, which sets isConnecting, subscribes to connection-type changes and
- * starts a timer. Whichever fires first, the connection event or the timer tick, calls
- * FinishConnection to clear that shared state. A timeout opens a fresh CommonError popup, and a
- * successful change shows a toast.
+ * starts a timer. Whichever fires first, a successful connection event or the timer tick, calls
+ * FinishConnection to clear that shared state. A successful change shows a toast. A timeout opens a
+ * fresh popup that offers another attempt, or a CommonError popup once the retries are used up.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +54,12 @@
             CommonError = 0,
             NoSettingInfo,
             WifiOff,
-            None
+            None,
+            /// <summary>
+            /// A Wi-Fi attempt started from this popup timed out and may be tried again. It is never
+            /// probed, and it stays behind None so that the existing values do not move.
+            /// </summary>
+            WifiConnectFailed
         }
 
         /// <summary>
@@ -66,13 +71,23 @@
         /// Timeout handed to each toast shown by ShowConnectionPopup.
         /// </summary>
         private static readonly uint DEFAULT_TIME_POPUP = 3000;
+        /// <summary>
+        /// How many times the user may try again after the first Wi-Fi attempt has timed out. After
+        /// that the popup falls back to CommonError, whose action opens the connection test.
+        /// </summary>
+        private static readonly int MAX_WIFI_RETRY_COUNT = 2;
 
         /// <summary>
         /// Set from StartConnection until FinishConnection; the timer tick opens the failure popup
-        /// only while it is still set, so a connection event that arrives first cancels the timeout
-        /// path.
+        /// only while it is still set, so a successful connection event that arrives first cancels
+        /// the timeout path.
         /// </summary>
         private bool isConnecting = false;
+        /// <summary>
+        /// Wi-Fi attempts that had already timed out in a row when this popup was opened. It is 0
+        /// for every popup that was not opened by a timeout.
+        /// </summary>
+        private readonly int failedWifiAttempts = 0;
         /// <summary>
         /// Timer for the current Wi-Fi attempt, null when none is running; Dispose also releases
         /// it.
@@ -214,6 +229,13 @@
                         Contents = TextResourceHelper.GetText(TextTypes.ConnectToWifi);
                     }
                     break;
+                case NetworkErrorType.WifiConnectFailed:
+                    {
+                        buttons.Add(new PopupButton(TextResourceHelper.GetText(TextTypes.Connect), OnPopupWifiRetryButtonPressed));
+                        Title = TextResourceHelper.GetText(TextTypes.NoWifiConnection);
+                        Contents = TextResourceHelper.GetText(TextTypes.UnableToConnectToNetwork);
+                    }
+                    break;
             }
 
             // common buttons
@@ -222,6 +244,30 @@
             FocusButtonIndex = 0;
 
             PopupType = PopupType.CustomBasic;
+        }
+
+        /// <summary>
+        /// Builds the popup that follows a timed-out Wi-Fi attempt, always with exit handling.
+        /// failedWifiAttempts includes the attempt that has just timed out.
+        /// </summary>
+        private NetworkErrorPopup(int failedWifiAttempts)
+            : this(true, GetTimeoutErrorType(failedWifiAttempts))
+        {
+            this.failedWifiAttempts = failedWifiAttempts;
+        }
+
+        /// <summary>
+        /// Offers another attempt while retries are left, otherwise the generic error. With 2
+        /// retries allowed, 1 and 2 failed attempts give WifiConnectFailed and 3 give CommonError.
+        /// </summary>
+        private static NetworkErrorType GetTimeoutErrorType(int failedAttempts)
+        {
+            if (failedAttempts <= MAX_WIFI_RETRY_COUNT)
+            {
+                return NetworkErrorType.WifiConnectFailed;
+            }
+
+            return NetworkErrorType.CommonError;
         }
 
         public override void Dispose()
@@ -271,10 +317,7 @@
         }
 
         /// <summary>
-        /// Hides this popup and moves focus to the top view. It starts the attempt before switching
-        /// Wi-Fi on, so the subscription and timer already exist when a connection change arrives.
-        /// An exception from either call is only logged, and the connecting toast is shown
-        /// regardless.
+        /// Hides this popup, moves focus to the top view and starts the first Wi-Fi attempt.
         /// </summary>
         private void OnPopupWifiConnectButtonPressed(string userdata)
         {
@@ -283,6 +326,58 @@
 
             FocusControl.Instance.SetFocusToTopView();
 
+            ConnectToWifi();
+        }
+
+        /// <summary>
+        /// Hides this popup, moves focus to the top view and starts another Wi-Fi attempt, unless
+        /// the network has come up since the last one timed out.
+        /// </summary>
+        private void OnPopupWifiRetryButtonPressed(string userdata)
+        {
+            ArtLog.E("OnPopupWifiRetryButtonPressed");
+            HidePopup();
+
+            FocusControl.Instance.SetFocusToTopView();
+
+            // Nobody listens between the timeout and this press, so a late connection would raise no
+            // further event and the new attempt would time out on a working network.
+            if (IsNetworkConnected())
+            {
+                ShowConnectionPopup(true);
+                return;
+            }
+
+            ConnectToWifi();
+        }
+
+        /// <summary>
+        /// Tells whether the device has any connection right now. A failed read is logged and
+        /// counts as not connected, so that the requested attempt still takes place.
+        /// </summary>
+        private bool IsNetworkConnected()
+        {
+            try
+            {
+                ConnectionType currentType = ConnectionManager.CurrentConnection.Type;
+                ArtLog.I(string.Format("Current connection : {0}", currentType));
+                return currentType != ConnectionType.Disconnected;
+            }
+            catch (Exception e)
+            {
+                ArtLog.E("Get current connection Exception");
+                ArtLog.Exception(e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Starts the attempt before switching Wi-Fi on, so the subscription and timer already
+        /// exist when a connection change arrives. An exception from either call is only logged,
+        /// and the connecting toast is shown regardless.
+        /// </summary>
+        private void ConnectToWifi()
+        {
             try
             {
                 StartConnection();
@@ -354,32 +449,33 @@
         }
 
         /// <summary>
-        /// Any type other than Disconnected counts as success and shows the Connected toast. A
-        /// Disconnected event shows nothing but still ends the attempt, so the timeout popup will
-        /// not appear afterwards.
+        /// Any type other than Disconnected counts as success, shows the Connected toast and ends
+        /// the attempt. A Disconnected event leaves the attempt running, so that either a later
+        /// connection or the timeout popup tells the user how it went.
         /// </summary>
         private void OnConnectionTypeChanged(object sender, ConnectionTypeEventArgs e)
         {
             ArtLog.I(string.Format("{0}", e.ConnectionType));
 
-            if (e.ConnectionType != ConnectionType.Disconnected)
-            {
-                ShowConnectionPopup(true);
-            }
-
+            if (e.ConnectionType == ConnectionType.Disconnected)
+            {
+                return;
+            }
+
+            ShowConnectionPopup(true);
             FinishConnection();
         }
 
         /// <summary>
         /// Runs when the 10-second timer expires. If no connection event has ended the attempt, it
-        /// opens a new NetworkErrorPopup with exit handling and an explicit CommonError, so no
-        /// probe runs.
+        /// opens a new NetworkErrorPopup that counts this attempt as failed. Its cause is explicit,
+        /// WifiConnectFailed or CommonError, so no probe runs.
         /// </summary>
         private bool OnNetworkConnectingTimeTicked(object sender, Timer.TickEventArgs e)
         {
             if (isConnecting)
             {
-                NetworkErrorPopup networkErrorPopup = new NetworkErrorPopup(true, NetworkErrorType.CommonError);
+                NetworkErrorPopup networkErrorPopup = new NetworkErrorPopup(failedWifiAttempts + 1);
                 ViewControl.Instance.CreateView(new PopupViewInfo(ViewTypes.Popup, null, null, networkErrorPopup));
 
                 FinishConnection();
